Reading limits from XML can leave them in a state that is neither the old nor the new one. If the Maximum cannot be read, the Minimum from the same element has already replaced the previous one. A failed read should leave all four settings as they were.

Bad or awkward input is also mishandled. A "type" number that stands for no limit type is accepted silently and should be refused with an ArgumentException. A comment or processing instruction inside a bound cuts its number short or makes the read fail; the whole number should be read.

ReadXml walks the reader and, whenever it meets a Minimum or Maximum element, writes straight into the fields. The limit type goes in first, then the converted value. Nothing ties the two bounds together, so the object changes step by step while the input is still being checked, and any exception on the way stops it at whatever step it has reached.

Take limits of doubles running from 100 to 500, and an element whose Minimum is 50 and whose Maximum is the text abc. Today m_minimum becomes 50, then Convert.ChangeType throws a FormatException for abc, and the object is left at 50 to 500. That range is in neither the old settings nor the XML. If the caller handles the exception and carries on, it works with limits nobody chose. With the new lines the same FormatException comes out and the object still says 100 to 500.

The same thing happens inside a single bound. A Maximum with a valid type attribute and an unreadable number has its limit type replaced before the number is tried, so the old value ends up paired with the new type. A document that breaks off after the Minimum does it too, because the XmlException from the reader arrives when the first bound is already stored.

The direct cure is to collect everything in four locals, started from the current fields, and to assign the fields once the loop is over. Starting from the current values matters: a bound without a type attribute must keep its limit type, and a bound that is absent altogether keeps what it has today. Defaults in the locals would quietly reset those. The final four assignments are plain field writes and cannot fail halfway.

I consider catching the exception and putting the old values back, but that needs the same four saved values plus a catch block that rethrows, and the object would still pass through the mixed state while reading. Parsing into a fresh instance is no better, since the class is abstract and the concrete types for double and long are defined on top of it. Locals are the smallest thing that works for both.

The second weakness is the limit type. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. An attribute of type="99" is therefore cast to a LimitType that presumably means nothing, and the read succeeds. Any code that later switches on the type would probably fall through its cases, far from the bad input. I check the parsed value with Enum.IsDefined and throw an ArgumentException, which is also what Enum.Parse throws for an unknown name, so callers have no new exception type to handle.

The check applies to the parsed value and not to the spelling. A number that does match a member still loads, because it works today and some saved file may rely on it. Enum.Parse also takes a comma-separated list of names and combines them; if the combination happens to equal a defined member, it still passes. I leave that alone, as refusing it would mean a stricter parser than this problem needs. The check does assume that LimitType is a plain set of alternatives and not a set of flags, which is worth confirming at its definition.

The third weakness is in how the number is fetched. ReadString gathers text only up to the first piece of markup, and a comment counts as markup. For a Minimum of 1, a comment, then 5, it returns "1", and the outer loop skips the remaining "5" as a node that is not an element. The bound silently becomes 1, where the XML says 15. When the comment comes first, as in a note placed before the number 5, ReadString returns an empty string and the conversion throws a FormatException. With the new lines these two inputs give 15 and 5.

ReadElementContentAsString looks like the obvious replacement, since it passes over comments by itself. However, it also moves beyond the end tag, and the loop then calls Read again, so a Maximum that follows directly without whitespace would be skipped. It would also throw on a child element where ReadString merely stops. Keeping ReadString and resuming behind each comment or processing instruction leaves the reader on the end tag for ordinary input, which is just what the loop expects.

Resuming needs one precaution. If the node after a comment is a child element, calling ReadString there would take the text of that child and glue it to the number. The helper skips the call in that case, and its loop ends because the reader is then on an element. An empty Minimum element still yields an empty string and so still fails to convert, and now that failure touches nothing. Two comments in a row also work, since ReadString on a comment returns an empty string without moving and the loop goes round again.

The remaining behaviour should hold steady. Within each bound the type is still parsed before the value, so when both are bad the same one is reported first. Conversion still uses the invariant culture, and exceptions from it pass through unwrapped. When a bound occurs twice, the last one still wins. The reader itself is not rewound after a failure; only the limits are protected, and the summary comment should say so in terms of the limits alone.

Tests should start from known limits, feed a good Minimum followed by a bad Maximum, and check that both values and both types are unchanged after the exception. The same check belongs to a valid type with a bad number, to type="99", and to a truncated document. On the success side I want a plain element without whitespace between the bounds, a bound without a type, an element with only one bound, and comments before, inside and after the number. Running them for both double and long covers the two conversions in use.

@@ -89,10 +89,18 @@
 
         /// <summary>
         /// Reads the Minimum and Maximum that WriteXml writes, from a reader scoped to the limits
-        /// element. A bound without a "type" attribute keeps its limit type.
+        /// element. A bound without a "type" attribute keeps its limit type. The limits change
+        /// only after the whole element has been read; when reading fails, they stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentException">A "type" attribute names no limit type.</exception>
         public void ReadXml(XmlReader reader)
         {
+            // Collected here first, so that a failure halfway does not mix old and new limits.
+            T minimum = m_minimum;
+            T maximum = m_maximum;
+            LimitType minimumLimitType = m_minimumLimitType;
+            LimitType maximumLimitType = m_maximumLimitType;
+
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -105,19 +113,59 @@
                     case "Minimum":
                         if (!string.IsNullOrEmpty(type))
                         {
-                            m_minimumLimitType = (LimitType)Enum.Parse(typeof(LimitType), type);
+                            minimumLimitType = ParseLimitType(type);
                         }
-                        m_minimum = (T)Convert.ChangeType(reader.ReadString(), typeof(T), CultureInfo.InvariantCulture);
+                        minimum = (T)Convert.ChangeType(ReadBoundText(reader), typeof(T), CultureInfo.InvariantCulture);
                         break;
                     case "Maximum":
                         if (!string.IsNullOrEmpty(type))
                         {
-                            m_maximumLimitType = (LimitType)Enum.Parse(typeof(LimitType), type);
+                            maximumLimitType = ParseLimitType(type);
                         }
-                        m_maximum = (T)Convert.ChangeType(reader.ReadString(), typeof(T), CultureInfo.InvariantCulture);
+                        maximum = (T)Convert.ChangeType(ReadBoundText(reader), typeof(T), CultureInfo.InvariantCulture);
                         break;
                 }
             }
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+            m_minimumLimitType = minimumLimitType;
+            m_maximumLimitType = maximumLimitType;
+        }
+
+        /// <summary>
+        /// Parses the value of a "type" attribute. Enum.Parse takes any number, so a value that
+        /// is no member of LimitType is refused here.
+        /// </summary>
+        private static LimitType ParseLimitType(string type)
+        {
+            LimitType limitType = (LimitType)Enum.Parse(typeof(LimitType), type);
+            if (!Enum.IsDefined(typeof(LimitType), limitType))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a limit type.", type));
+            }
+            return limitType;
+        }
+
+        /// <summary>
+        /// Reads the text of the bound element the reader is on. ReadString stops at the first
+        /// markup, so reading resumes behind each comment or processing instruction.
+        /// </summary>
+        private static string ReadBoundText(XmlReader reader)
+        {
+            string text = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment ||
+                reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                reader.Read();
+                // On a child element ReadString would return the text of that child.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    text += reader.ReadString();
+                }
+            }
+            return text;
         }
     }
 }
